Project folders hand out their filter extensions only as a copy, so adding an extension to the returned list silently does nothing. To claim or release one extension, a caller has to copy the whole list, change it and assign it back.

Please let callers add and remove individual extensions on a folder, ask whether a folder has an extension, and supply extensions when a folder or subfolder is created. Extensions already present should not be duplicated, and a request that changes nothing should not mark the project modified. Existing ways of reading, assigning and creating must keep working unchanged.

The Filters getter returns new List<string>(m_filters), and its comment says why: callers must not be able to change the filters without the setter and its OnModified call. That protection is sound, but it has an awkward side. A line such as folder.Filters.Add(".s") compiles, runs and has no effect, because it changes a temporary list that nobody keeps. Nothing tells the caller that the extension was lost.

The only working route today is to read the copy, change it and assign the whole list back. Each caller then has to write its own check for duplicates, and its own check whether an assignment is needed at all. Both concerns belong to the folder, which owns m_filters and knows when OnModified is due.

Take a folder whose filters are ".c" and ".h". Under the present lines, folder.Filters.Add(".s") leaves the folder with ".c" and ".h", and OnModified does not run. With the new AddFilters, passing ".h", ".s" and ".s" leaves ".c", ".h" and ".s" in that order, calls OnModified once and returns true. Passing the same three values again finds nothing missing, so it returns false and does not call OnModified.

I could return the live list from the getter instead, which would make the Add call work. That would break exactly what the getter comment protects, since the list could then change without OnModified. An observable list type would repair this, but it would change the declared type of Filters or bring in a wrapper. The automation filter folder assigns folder.Filters to a field of its own, so a copy with the present type is the safe thing to keep returning.

I therefore leave the getter as it is and add two operations beside it, AddFilters and RemoveFilters. Both take a sequence of extensions rather than a single one, so a caller that claims several extensions causes one OnModified call instead of several. Both return a bool that says whether the list changed. The getter comment has to mention them, because the setter is no longer the only way to change the filters.

HasFilter completes the pair. A caller can already write folder.Filters.Contains(".c"), but that copies the list for a single lookup. More importantly, HasFilter fixes one comparison for the question, and AddFilters uses the same comparison when it decides whether an extension is already there.

That comparison is exact, so case and the leading dot both count. Ignoring case is tempting for file extensions, but the container's search decides how filters are really matched, and how it compares still has to be checked. If that search is case-sensitive, a lenient AddFilters would refuse ".C" because ".c" is present, and files ending in ".C" would then have no claim. With the exact comparison the worst outcome is a harmless extra entry. By the same rule, RemoveFilters with ".H" on a folder that holds ".h" removes nothing and returns false.

Removing has one consequence that deserves a comment. An empty filter list means that no filtering is done, so releasing the last extension does not produce a folder that claims nothing. It produces an unfiltered one. I do not forbid this, because assigning null or an empty list to Filters is an existing way to reach the same state, but the summary of RemoveFilters says it plainly.

Null and empty input also need a defined result. A null sequence is treated as no extensions, so all the methods that accept one do nothing with it. When adding, null or empty entries are skipped, because they name no extension. RemoveFilters does not skip them: if an assigned list already holds an empty entry, a caller should be able to get rid of it. It also removes every occurrence of an extension, since a list assigned as a whole may contain duplicates.

Creation is the other half of the need. The string constructor only sets m_displayName, and the caller assigns filters afterwards. I add a constructor that takes the name and the extensions and chains to the existing one. It appends directly to m_filters and does not call OnModified, because the filters are then part of the folder's initial state and not a later change. AddFilters and this constructor share the private AppendMissingFilters, so duplicates are handled in the same way in both. The project class builds its folders with the string constructor, and that call keeps its meaning.

For subfolders I add a CreateFolder overload with the extensions placed before the out parameter. It could build the folder with the new constructor and add it directly, but CreateFolder(string, out CyErr) is virtual and the MCU folder overrides it. Building the folder in the overload would bypass that override and whatever folder type or rule it applies. So the overload calls the virtual method first and adds the filters to its result. I note this dependency in the summary of the virtual method, because someone who writes an override needs to know that it serves both forms.

This order has one loose end. The virtual method returns ICyFolder, so an override may return something that is not a CyPrjMgmtFolder and has no filters. Dropping the extensions silently would repeat the very problem I am fixing, so the overload reports a CyErr and returns null, as it does for other failures. The folder already created stays in the tree in that case, and the summary says so. This is probably never reached, since the code generation caller already casts a CreateFolder result to CyPrjMgmtFolder, but an explicit error is better than a lost request.

If the virtual method itself fails, the overload returns null and passes its error through untouched, and no filter is applied anywhere. If it succeeds, AddFilters runs on a folder that is already in the tree, so its OnModified call is made from there. With null or only empty extensions, AddFilters changes nothing, and the result is the same folder that the plain CreateFolder gives.

Tests should pin down the ".c", ".h", ".s" example, including the order, the return value and the number of modification notifications for the first and the repeated call. They should also cover removing an absent extension, removing the last one, a difference in case only, null arguments, and the fact that changing the list returned by Filters still leaves the folder alone. For creation, one test should check the filters of a folder from the new constructor, and another should check that the new CreateFolder overload goes through an overridden CreateFolder and passes on its error.

@@ -2,7 +2,9 @@
  * Implements a project folder that is either virtual, with no canonical name and a display name
  * stored locally, or backed by a canonical name whose display name comes from the base class. Its
  * Filters list of extensions is what the container's filter search matches against, so files added
- * with filtering land in the folder that claims their extension. Folders can be restored from
+ * with filtering land in the folder that claims their extension. Extensions can be assigned as a
+ * whole list, added or removed individually, or given when a folder is created; adding and removing
+ * mark the folder modified only when the list really changes. Folders can be restored from
  * serialized data, renamed only as virtual folders, and accept new files only after a
  * unique-build-output check for the owning project. For archiving, a folder reports its children's
  * paths but not its own.
@@ -42,7 +44,8 @@
         public List<string> Filters
         {
             // The getter returns a copy, so callers cannot change the filters without going
-            // through the setter and its OnModified call.
+            // through the setter and its OnModified call. Changing the returned list has no effect
+            // on the folder; use AddFilters and RemoveFilters to change individual extensions.
             get { return new List<string>(m_filters); }
             set 
             {
@@ -57,6 +60,65 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the extension is in this folder's filter list. The comparison is exact, so
+        /// the extension has to be written the same way as in Filters.
+        /// </summary>
+        public bool HasFilter(string extension)
+        {
+            return m_filters.Contains(extension);
+        }
+
+        /// <summary>
+        /// Adds the extensions that are not in the filter list yet, after the existing ones and in
+        /// the given order. Null or empty extensions are skipped.
+        /// </summary>
+        /// <returns>True if the filter list changed.</returns>
+        public bool AddFilters(IEnumerable<string> extensions)
+        {
+            // One call gives at most one OnModified, however many extensions it adds.
+            if (!AppendMissingFilters(extensions)) return false;
+
+            OnModified();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the extensions from the filter list and ignores those that are not in it.
+        /// Removing the last extension leaves the list empty, which means that no filtering is done.
+        /// </summary>
+        /// <returns>True if the filter list changed.</returns>
+        public bool RemoveFilters(IEnumerable<string> extensions)
+        {
+            if (extensions == null) return false;
+
+            // RemoveAll also drops duplicates, which a list assigned through Filters may contain.
+            var released = new List<string>(extensions);
+            if (m_filters.RemoveAll(released.Contains) == 0) return false;
+
+            OnModified();
+            return true;
+        }
+
+        /// <summary>
+        /// Does not call OnModified, so that the constructor can use it for the initial filters.
+        /// </summary>
+        private bool AppendMissingFilters(IEnumerable<string> extensions)
+        {
+            if (extensions == null) return false;
+
+            bool changed = false;
+            foreach (string extension in extensions)
+            {
+                if (string.IsNullOrEmpty(extension) || HasFilter(extension)) continue;
+
+                m_filters.Add(extension);
+                changed = true;
+            }
+
+            return changed;
+        }
+
         public override int SortPriority
         {
             get { return 2; }
@@ -107,6 +169,16 @@
         {
             // This is a virtual folder, no real folder
             m_displayName = folderNameInit;
+        }
+
+        /// <summary>
+        /// Creates a virtual folder that claims the given extensions from the start. They are part
+        /// of the initial state, so they do not count as a modification.
+        /// </summary>
+        public CyPrjMgmtFolder(string folderNameInit, IEnumerable<string> extensions)
+            : this(folderNameInit)
+        {
+            AppendMissingFilters(extensions);
         }
 
         /// <summary>
@@ -179,7 +251,8 @@
 
         /// <summary>
         /// findFilter false keeps the new folder in this folder rather than redirecting it to a
-        /// filter.
+        /// filter. The overload that takes extensions creates its folder through this method, so an
+        /// override applies to both.
         /// </summary>
         public virtual ICyFolder CreateFolder(string newFolderName, out CyErr errors)
         {
@@ -188,6 +261,29 @@
             if (!errors.IsOk) return null;
 
             return folder;
+        }
+
+        /// <summary>
+        /// Creates a folder in this folder and adds the given extensions to its filters. This
+        /// folder's own filters are not changed. If the created folder cannot hold filters, an error
+        /// is reported and null is returned, but the folder stays in the tree.
+        /// </summary>
+        public ICyFolder CreateFolder(string newFolderName, IEnumerable<string> extensions, out CyErr errors)
+        {
+            // The virtual overload decides which kind of folder is created and where it is added.
+            ICyFolder newFolder = CreateFolder(newFolderName, out errors);
+            if (errors.IsNotOk) return null;
+
+            var filterFolder = newFolder as CyPrjMgmtFolder;
+            if (filterFolder == null)
+            {
+                errors = new CyErr("The new folder does not support filters.");
+                return null;
+            }
+
+            filterFolder.AddFilters(extensions);
+
+            return filterFolder;
         }
 
         public bool ContainsFolder(string name)
